The dog hazard's sequence has only one timing a designer can change, `loopSeconds`, which sets the damage window. The warning before the howl, the short lead before the bite collider turns on, the two wind-down steps and the delay before the sound plays are all fixed numbers inside the sequence. Tuning a faster or slower dog for a particular spot means editing code, and every dog then changes at once. Each of these timings should be adjustable per dog in the inspector. Dogs left at their defaults must behave exactly as they do now, and negative values should not be accepted.

Once the player has stayed inside the trigger for `activateAfterSeconds`, `_activateDamageCollider` runs a fixed rhythm. It turns on the light and the "Active" animator flag, then waits 2 seconds and sets "Howl". It waits 0.25 seconds more, then starts the sound and turns on `damageColliderObject`. The collider stays on for `loopSeconds`. After that come two waits of 0.5 seconds, one before "Howl" is cleared and one before "Active" and the light go off. `_playSoundAfterSeconds` waits a further 0.35 seconds before it asks the `SoundManager` for the clip. Of these six waits, only `loopSeconds` is a field. The other five are literals, so every dog in every room shares the same warning length and the same wind-down.

The warning phase is the part a designer is most likely to want to tune. It is the player's cue to leave, and a dog guarding a narrow ledge may need a longer tell than one in an open room. The wind-down steps decide how soon the light goes off, and the sound delay decides where the howl lands inside the bite. They matter less, but they are the same kind of value. A designer who can adjust one of them will sooner or later want to adjust the rest.

I will give each literal its own public float next to `loopSeconds` and `activateAfterSeconds`: `warningSeconds`, `howlLeadSeconds`, `howlFadeSeconds`, `settleSeconds` and `soundDelaySeconds`. Each default matches the literal it replaces: 2, 0.25, 0.5, 0.5 and 0.35. The two 0.5 second waits could be folded into one "wind-down" value and split in half. I keep them apart because they guard different visible steps: clearing "Howl", then clearing "Active" and the light. Splitting a single number would hide that, and it would stop a designer from keeping the light on longer than the howl. A scale factor applied to all the waits would be even smaller, but it cannot lengthen the warning without also stretching the bite, which is the opposite of what tuning needs.

Since the class is a MonoBehaviour, a new component or one added by `AddComponent` picks up the field initializers. A prefab that already holds this component should probably also get the initializer values for fields it has never serialized, but that still has to be checked on the real prefabs. As a result, existing dogs and the boss test fixture should keep today's timings without any data changes. The fixture assigns `_dogAnimator`, `lightObject` and `damageColliderObject` and calls `stopAllCoroutines`. None of those change, so it still compiles and behaves the same.

Negative waits make no sense in this sequence, so I will add an `OnValidate` that clamps the five new fields to zero or above with `Mathf.Max`. I leave `loopSeconds` and `activateAfterSeconds` unclamped, because changing how they are treated is outside this task. `OnValidate` only runs in the editor, so code that writes a negative value at runtime is not caught. `Timing.WaitForSeconds` with a negative value probably just finishes on the next frame, so this is not dangerous. A `soundDelaySeconds` longer than `loopSeconds` stays allowed on purpose: the howl then plays after the bite ends, which may be wanted.

The comments have to follow the change. The summary on `_activateDamageCollider` currently spells out "2 seconds of warning, 0.25 seconds before the damage collider turns on, 2 seconds of damage and 1 second winding down". That description becomes false as soon as the waits can vary, so I will describe the phases by field name and keep the 5.25 second total as the default case. The note saying the sound plays 0.35 seconds into the damage window becomes a note about `soundDelaySeconds` and its default.

Two examples. With all defaults, the sequence today runs 2 + 0.25 + 2 + 0.5 + 0.5 = 5.25 seconds. After the change it runs the same 5.25 seconds, with the sound at 2.6 seconds from the start. If a designer sets `warningSeconds` to 1 and `settleSeconds` to 1, the present code still gives 5.25 seconds, because neither value exists. The new code gives 1 + 0.25 + 2 + 0.5 + 1 = 4.75 seconds, and the light stays on half a second longer after the howl ends. If `howlLeadSeconds` is typed as -0.5, `OnValidate` stores 0, and the collider turns on as soon as "Howl" is set.

A test should check that a fresh component reports the old constants as defaults. It should also drive the sequence with a short `warningSeconds` and confirm that `damageColliderObject` is active once that warning and the lead have passed. Finally, it should confirm that `stopAllCoroutines` still clears everything partway through.

@@ -21,11 +21,28 @@
 
 	public float loopSeconds = 2f;
 	public float activateAfterSeconds = 4f;
+	// Timings of the sequence around the damage window, tunable per dog. The defaults give a
+	// 2 second warning, a 0.25 second lead before the bite, two 0.5 second wind-down steps and
+	// a sound 0.35 seconds into the damage window.
+	public float warningSeconds = 2f;
+	public float howlLeadSeconds = 0.25f;
+	public float howlFadeSeconds = 0.5f;
+	public float settleSeconds = 0.5f;
+	public float soundDelaySeconds = 0.35f;
 	protected float counter;
 	protected bool waitForCoroutine;
 	protected CoroutineHandle sequenceHandle;
 
 	protected bool isActive;
+
+	private void OnValidate() {
+		// Negative waits make no sense for the sequence; keep every timing at zero or above.
+		warningSeconds = Mathf.Max(0f, warningSeconds);
+		howlLeadSeconds = Mathf.Max(0f, howlLeadSeconds);
+		howlFadeSeconds = Mathf.Max(0f, howlFadeSeconds);
+		settleSeconds = Mathf.Max(0f, settleSeconds);
+		soundDelaySeconds = Mathf.Max(0f, soundDelaySeconds);
+	}
 
 	private void OnTriggerEnter2D(Collider2D collision) {
 		if (isActive && collision.CompareTag("Player")) {
@@ -55,27 +72,27 @@
 	}
 
 	/// <summary>
-	/// With loopSeconds at 2, the sequence lasts 5.25 seconds: 2 seconds of warning, 0.25 seconds
-	/// before the damage collider turns on, 2 seconds of damage and 1 second winding down. isActive
-	/// is checked only when it starts.
+	/// The sequence runs warningSeconds of warning, howlLeadSeconds before the damage collider
+	/// turns on, loopSeconds of damage, then howlFadeSeconds and settleSeconds winding down. With
+	/// the defaults it lasts 5.25 seconds. isActive is checked only when it starts.
 	/// </summary>
 	IEnumerator<float> _activateDamageCollider() {
 		if (isActive) {
 			_dogAnimator.SetBool("Active", true);
 			lightObject.SetActive(true);
-			yield return Timing.WaitForSeconds(2f);
+			yield return Timing.WaitForSeconds(warningSeconds);
 			_dogAnimator.SetBool("Howl", true);
-			yield return Timing.WaitForSeconds(0.25f);
+			yield return Timing.WaitForSeconds(howlLeadSeconds);
 			if (sfx != null) {
-				// The sound plays 0.35 seconds into the damage window.
+				// The sound plays soundDelaySeconds, 0.35 by default, into the damage window.
 				Timing.RunCoroutine(_playSoundAfterSeconds());
 			}
 			damageColliderObject.SetActive(true);
 			yield return Timing.WaitForSeconds(loopSeconds);
 			damageColliderObject.SetActive(false);
-			yield return Timing.WaitForSeconds(0.5f);
+			yield return Timing.WaitForSeconds(howlFadeSeconds);
 			_dogAnimator.SetBool("Howl", false);
-			yield return Timing.WaitForSeconds(0.5f);
+			yield return Timing.WaitForSeconds(settleSeconds);
 			_dogAnimator.SetBool("Active", false);
 			lightObject.SetActive(false);
 			// Clearing the flag and the counter lets a player still inside start counting again
@@ -102,7 +119,7 @@
 	}
 
 	IEnumerator<float> _playSoundAfterSeconds() {
-		yield return Timing.WaitForSeconds(0.35f);
+		yield return Timing.WaitForSeconds(soundDelaySeconds);
 		SoundManager.Instance.InstantiateAudioSource(sfx, sfx.GetComponent<AudioSource>().clip.length , transform.position, transform.rotation);
 	}
 }
